A tar item handler reports the length of its data but not the room that data takes in the archive. Tar fills data out to whole blocks, and code that wants to total or predict archive space has to repeat that arithmetic itself, with every chance of drifting from what is really written.

Please add a read-only `PaddedSize` to the handler: the data length rounded up to whole blocks, without the header. An item whose header carries no data must give 0, even if its `Size` says otherwise. The bytes written to the archive must stay exactly as they are.

The only place in these lines that works out padding is the closing of a write stream. There `OnClosingWriteStream` sets `TarItem.Size` from the stream position, the item's offset and its header size, computes `fillerNeeded` in a local variable, and writes that many zero bytes when the number is above zero. Once the method returns, the number is gone. Nothing there keeps it, so a caller holding a handler knows how long the data is but not how much of the archive it occupies.

The gap matters because the two figures differ for most sizes. TarredFolder already loops over `TarStorageItemHandler` children, so summing space over a folder would be a natural use. Summing `Size` gives an answer that is too small whenever an item does not end on a block boundary. A caller could redo the rounding, but then the block rule lives in two places, and the one that reports could stop agreeing with the one that writes.

I want the rule in one spot, used by both sides. A private static `GetFillerSize` takes a length and returns the filler for it, with the same expression the closing code uses now. `OnClosingWriteStream` calls it with `TarItem.Size`, and `PaddedSize` adds its result to the size. Storing the filler on the item while closing a write is the other option the code suggests, but it would say nothing about items that were read from an existing archive and never rewritten. Deriving the value from the size on each call covers both and leaves no second field to keep in step.

Taking a `BlockSize` of 512, as the existing comment does, a `Size` of 1000 leaves a remainder of 488, so the filler is 24. Today the closing code writes those 24 zero bytes and a caller can only read 1000 from the handler. With the new property the caller reads 1024, and the write still pads with 24 bytes. For a `Size` of 1024 the remainder is 0, the subtraction gives 512, and the outer modulo turns it into 0; nothing is written and `PaddedSize` is 1024 as well.

The less obvious case is an item that consists of a header alone. Its header can still hold a size, since some tar writers record the target's length on a hard link although no data follows. Rounding that number up would report space that does not exist. The property therefore asks `IsHeaderWithoutData` first and returns 0 when it is true. I leave `Size` itself alone, because it reports what the header holds and others may rely on that.

The value during a write also needs stating. The file's opening comment says the size is reset before data is written and derived again from the stream position at the end. `PaddedSize` follows `Size`, so it is 0 in between and correct once the stream is closed. I put that in the property's summary, because a caller asking halfway through would otherwise be surprised. I also leave the header out and say so: the closing code takes the header size from `Item.Location`, and whether that is meaningful for an item not yet stored still has to be checked.

The order inside `OnClosingWriteStream` has to stay as it is. The size is taken from the stream position before any filler goes out, and the helper must see that fresh value, so the call sits exactly where the expression sits now. The worked example about 1000 and 1024 bytes moves to the helper with the arithmetic it explains, and the opening comment gains a mention of the new property.

A test should pin sizes 0, 1, one block less a byte, exactly one block and one block plus a byte, expecting 0, one block, one block, one block and two blocks. It should also cover a header-only item with a non-zero `Size`, which must give 0, and compare `PaddedSize` after a closed write with how far the storage stream moved past the header.

@@ -3,8 +3,9 @@
  * TarStorageItem held as the base Item. Setters that change a header field call RequiresUpdate
  * only when the value actually changes. A write runs through OpenWrite, OnPreparingWriteStream and
  * OnClosingWriteStream: the size is reset, data is written, then the size is derived from the
- * storage stream position and the data is padded to a whole block. Reads are cut to the item's
- * Size by a WindowStream.
+ * storage stream position and the data is padded to a whole block. PaddedSize reports the length
+ * of the data with that padding, or 0 for an item whose header carries no data. Reads are cut to
+ * the item's Size by a WindowStream.
  */
 using System;
 using System.IO;
@@ -210,6 +211,24 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes the item's data takes in the archive: Size rounded up to a whole number of
+    /// blocks, header excluded. An item whose header carries no data gives 0, whatever its Size
+    /// says. Size is 0 while a write is in progress, and so is this value.
+    /// </summary>
+    public long PaddedSize
+    {
+      get
+      {
+        TarStorageItem item = TarItem;
+
+        if( item.IsHeaderWithoutData )
+          return 0;
+
+        return item.Size + GetFillerSize( item.Size );
+      }
+    }
+
     public Permission Permissions
     {
       get
@@ -368,10 +387,8 @@
       // would be counted.
       TarItem.Size = storageStream.Position - Item.Location.Offset - Item.Location.HeaderSize;
 
-      // Pads the data to a multiple of BlockSize. With a BlockSize of 512 and Size 1000: 1000 %
-      // 512 = 488 and 512 - 488 = 24 zero bytes. With Size 1024 the outer modulo turns 512 into 0,
-      // so nothing is written.
-      int fillerNeeded = ( TarStorageHandler.BlockSize - (int)( TarItem.Size % TarStorageHandler.BlockSize ) ) % TarStorageHandler.BlockSize;
+      // Pads the data to a multiple of BlockSize. PaddedSize relies on the same computation.
+      int fillerNeeded = GetFillerSize( TarItem.Size );
       if( fillerNeeded > 0 )
       {
         Byte[] filler = new Byte[fillerNeeded];
@@ -389,5 +406,19 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Number of zero bytes needed after size bytes of data to complete the last block.
+    /// </summary>
+    private static int GetFillerSize( long size )
+    {
+      // With a BlockSize of 512 and a size of 1000: 1000 % 512 = 488 and 512 - 488 = 24. With a
+      // size of 1024 the outer modulo turns 512 into 0, so no filler is needed.
+      return ( TarStorageHandler.BlockSize - (int)( size % TarStorageHandler.BlockSize ) ) % TarStorageHandler.BlockSize;
+    }
+
+    #endregion Private Methods
   }
 }
